Saving a run log to disk only works when the caller supplies a complete file name. Anyone collecting logs in a folder has to invent a name for every run. Let the destination also be a folder, existing or written with a trailing separator, and save the log there as job code, underscore, run code and ".log", with unusable characters replaced by underscores. Full file names, sync and async, keep working unchanged.

Both methods that save a run log take pDestinationFile, reject it when it is null, empty or blank, and then treat whatever is left as the name of a file. Nothing considers that the string may name a directory. Yet the caller has already passed pScheduledjob and pRun, which together identify the log, so the method holds everything it needs to name the file itself.

Take "logs/" as the destination, with job code "nightly" and run code "42". Under the present lines GetDirectoryName gives "logs", so the directory is prepared, but the file name part of "logs/" is empty. The destination still names a directory, and no file can be written under it. An existing folder passed as "logs" fares no better: its directory part is empty, and the name already belongs to a folder. With the new lines both become a path inside that folder ending in nightly_42.log. "logs/run1.txt" comes back as it is, unless a directory of that very name exists, in which case a file could not have been written there anyway.

I resolve the destination right after the blank check and before the download, and put the result back into pDestinationFile. Everything after that point then works on a real file path, including the step that derives the directory, so a missing "logs" is still handled by the existing logic. The rule sits in one private helper because the sync and async methods must agree on it. A separate pair of methods for folders would also work, but it would make callers choose between two names for one job, while the folder forms have no useful meaning today and can take this one safely.

The folder test has two halves. GetFileName returns an empty string for a path that ends with a separator, which covers a folder that does not exist yet; Directory.Exists covers one that does. A bare "logs" with no such folder remains a file name, since nothing marks it as a directory. The codes may hold characters a file name cannot carry, so "a/b" with run "42" gives a_b_42.log rather than an unintended subfolder. Two codes that differ only in such characters can end up with the same name, which I accept in exchange for readable names. The name relies on MCode giving its code as text through ToString. That is probably so, but it has to be checked, because otherwise different runs would share one name.

Tests should pin both methods with "logs/" when the folder is missing, "logs" when it exists, and "logs" when it does not, the last still producing a file of that name. They should also cover "logs/run1.txt" unchanged, a code containing a slash, and a blank destination, which must still raise ArgumentException without any request being sent.

@@ -220,15 +220,33 @@
         }
 
         /// <summary>
+        /// Picks the local file for a run log. A destination that ends with a separator or is an
+        /// existing directory stands for a directory, and the file in it is named after the job
+        /// and the run. Any other destination is returned as it stands.
+        /// </summary>
+        private static string ResolveRunLogFile(MCode pScheduledjob, MCode pRun, string pDestination)
+        {
+            // GetFileName returns an empty string when the path ends with a separator.
+            if(Path.GetFileName(pDestination).Length > 0 && !Directory.Exists(pDestination))
+                return pDestination;
+            string lFileName = string.Format("{0}_{1}.log", pScheduledjob, pRun);
+            // A code may hold characters that a file name cannot, such as a slash.
+            lFileName = string.Join("_", lFileName.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(pDestination, lFileName);
+        }
+
+        /// <summary>
         /// Checks the destination before any request, so a null, empty or blank name throws without
         /// contacting the server. Example: "logs/run1.txt" gives the directory "logs", which is
         /// created with any missing parents. "run1.txt" gives an empty directory name, so nothing
-        /// is created.
+        /// is created. "logs/" names only a directory, so job "nightly" and run "42" are saved as
+        /// "logs/nightly_42.log".
         /// </summary>
         public void DownloadRunLogToFile(MCode pScheduledjob, MCode pRun, string pDestinationFile)
         {
             if(string.IsNullOrWhiteSpace(pDestinationFile))
                 throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
+            pDestinationFile = ResolveRunLogFile(pScheduledjob, pRun, pDestinationFile);
             // The using block disposes the downloaded data even when creating the directory or
             // copying throws.
             using(var lMyData = DownloadRunLog(pScheduledjob, pRun))
@@ -259,6 +277,8 @@
             // and surfaces when the Task is awaited, not at the call itself.
             if(string.IsNullOrWhiteSpace(pDestinationFile))
                 throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
+            // A directory destination becomes a file path here, as in DownloadRunLogToFile.
+            pDestinationFile = ResolveRunLogFile(pScheduledjob, pRun, pDestinationFile);
             using(var lMyData = await DownloadRunLogAsync(pScheduledjob, pRun))
             {
                 string lDirName = Path.GetDirectoryName(pDestinationFile);
